PResourceManager can only return the resource stored at exactly the path it is asked for. An application that ships translated texts, images or icons in its package therefore has to work out the right path itself at every call. It should be possible to give the manager a preferred culture when it is created. Every getter should then prefer the most specific variant in the package: for "de-AT" and "help.txt", that is "help.de-AT.txt", then "help.de.txt", then "help.txt". Managers created without a culture must behave as they do today.

Each getter here passes its path argument straight to _packageReader.UnpackToStream and works with whatever comes back. GetBytes, GetString, GetStream, GetImage and GetIcon all do this independently, so the path a caller writes is the only path that is ever tried. The constructor takes nothing but the package, which means the manager has no notion of a language. A program with German and English help texts has to build the German path itself, test for null and ask again with the neutral path, and it has to repeat that for images and icons.

The manager is the right place for this choice because it is the one object that turns a path into content. The signal it needs is already in use: GetBytes tests the stream for null, and GetImage and GetIcon return null when the stream is null. I read that as UnpackToStream returning null for a path the package does not contain. A fallback can rest on the same signal by trying a more specific path first and moving on when null comes back.

I make the culture a constructor argument rather than an extra parameter on each getter. A language normally applies to the whole application, so repeating it at every call would only move the burden around. It would also need a second overload for each of the getters. With the culture held by the manager, the getter signatures stay as they are, and code that already asks for a path gets the translated resource as soon as the manager is created with a culture.

The default must not be taken from CultureInfo.CurrentUICulture. That would make existing managers try extra paths, and a package that happens to hold a file such as "help.de.txt" would start returning different content on a German machine. The existing constructor therefore passes null for the culture, and null means that paths are used exactly as given. Localized lookup is something a caller asks for explicitly.

For the naming I put the culture name in front of the extension, as .NET does with .resx files. The extension stays last, so any tool that goes by it still recognises the file. A folder per culture would be the other obvious layout, but it needs an assumption about where in the path the culture folder belongs and which separator the package uses. Path.GetExtension and Path.ChangeExtension only touch the end of the file name, so the folder part passes through unchanged.

Take GetBytes("texts/help.txt") on a package that holds "texts/help.txt" and "texts/help.de.txt". Today UnpackToStream is called once with "texts/help.txt", and the neutral bytes come back whatever the user's language is. With the culture "de-AT", the manager first tries "texts/help.de-AT.txt", gets null, then tries "texts/help.de.txt" and returns the German bytes. With the culture "fr" it tries "texts/help.fr.txt", gets null and ends at "texts/help.txt", which gives the same bytes as today. With no culture the loop body never runs, and the single call with "texts/help.txt" is all that happens.

The order of cultures comes from CultureInfo.Parent. That chain ends in the invariant culture, whose Name is empty and whose Parent is the invariant culture again, so a loop that only tested for null would never finish. The loop therefore stops at an empty name as well. This also gives a sensible meaning to passing CultureInfo.InvariantCulture: it behaves like null. A file without an extension works too, because "readme" with "de" becomes "readme.de" and the empty extension adds nothing.

All five getters have to go through the same lookup. If GetImage kept calling the package reader directly, a dialog could show German text next to an English picture, and the caller would have no hint why. So the search lives in one private method that each getter calls where it calls UnpackToStream now. The null handling after those calls stays as it is: when neither a variant nor the plain path exists, the last call returns null, and the getter treats that null as before. The summary of GetBytes promises the file at the specified path, which is no longer the whole truth with a culture set, so it has to mention the variant.

The cost is up to one additional lookup per culture in the chain, which for "de-AT" means two before the plain path. A miss is probably cheap, since nothing has to be unpacked for it, and managers without a culture pay nothing.

One assumption still has to be checked. If some IPackageReader implementation throws for an unknown path instead of returning null, the first missing variant would end the search with that exception. I do not want to catch exceptions in the lookup, because that would also hide a damaged package behind a silent fallback to the neutral file.

Tests can use a small fake IPackageReader that returns null for unknown paths and records the paths it is asked for. They should pin down the order for "de-AT", the stop at the first hit, the fall back to the plain path, and null when nothing matches. One test should run every getter against a translated resource, so that none of them bypasses the lookup. Another should show that the one-argument constructor, a null culture and the invariant culture each ask for the given path only.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using JALNOTIX.Core.Packing;
@@ -14,19 +15,33 @@
         private const int BLOCK_SIZE = 32768;// 32K
 
         private IPackageReader _packageReader;
+        private CultureInfo _culture;
 
         public PResourceManager(IPackageReader package)
+            : this(package, null)
         {
-            _packageReader = package;
         }
 
         /// <summary>
-        /// Returns the raw bytes of the file at the specified path.
+        /// Creates a manager that prefers resources made for the specified culture. For the culture "de-AT"
+        /// and the path "help.txt" it tries "help.de-AT.txt", then "help.de.txt", then "help.txt".
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="culture">The preferred culture, or null to use all paths exactly as given.</param>
+        public PResourceManager(IPackageReader package, CultureInfo culture)
+        {
+            _packageReader = package;
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the file at the specified path,
+        /// or of its variant for the preferred culture if there is one.
         /// </summary>
         /// <returns></returns>
         public byte[] GetBytes(string path)
         {
-            Stream stream = _packageReader.UnpackToStream(path);
+            Stream stream = OpenStream(path);
             if(stream == null)
                 return null;
             byte[] bytes = new byte[stream.Length];
@@ -54,7 +69,7 @@
         /// <returns></returns>
         public string GetString(string path, Encoding enc)
         {
-            Stream stream = _packageReader.UnpackToStream(path);
+            Stream stream = OpenStream(path);
             if(stream == null)
                 return null;
             StreamReader reader = new StreamReader(stream, enc);
@@ -76,7 +91,7 @@
 
         public Stream GetStream(string path)
         {
-            return _packageReader.UnpackToStream(path);
+            return OpenStream(path);
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
         /// <returns></returns>
         public Image GetImage(string path)
         {
-            Stream stream = _packageReader.UnpackToStream(path);
+            Stream stream = OpenStream(path);
             return stream == null ? null : Image.FromStream(stream);
         }
 
@@ -95,8 +110,37 @@
         /// <returns></returns>
         public Icon GetIcon(string path)
         {
-            Stream stream = _packageReader.UnpackToStream(path);
+            Stream stream = OpenStream(path);
             return stream == null ? null : new Icon(stream);
+        }
+
+        /// <summary>
+        /// Opens the most specific variant of the resource for the preferred culture,
+        /// or the resource at the path itself if there is no such variant.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private Stream OpenStream(string path)
+        {
+            // The chain of parents ends with the invariant culture, which has an empty name.
+            for(CultureInfo culture = _culture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                Stream stream = _packageReader.UnpackToStream(GetCulturePath(path, culture));
+                if(stream != null)
+                    return stream;
+            }
+            return _packageReader.UnpackToStream(path);
+        }
+
+        /// <summary>
+        /// Returns the path with the name of the culture inserted before the extension.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string GetCulturePath(string path, CultureInfo culture)
+        {
+            return Path.ChangeExtension(path, culture.Name + Path.GetExtension(path));
         }
     }
 }
